The history page service mixes several separate concerns into its few members. The database location is assembled inline in the constructor from bare string literals. The fallback text for a blank status is a literal buried inside the record-to-item projection. The clear-and-compact path calls the repository's clear directly instead of going through the service's own clear operation, so the two clear paths could drift apart.

I want this tidied so that each of these rules is stated once and named, with no change at all to behaviour. Callers should see the same database file, the same displayed result text, the same clear-then-compact order and the same exceptions.

Today the constructor combines `AppContext.BaseDirectory` with the literal `"Data"`, then combines that with the literal `"history.db"`, and hands the result straight to `new HistoryRepository(...)`. The comment above those lines notes that the path is rooted at the executable's base directory rather than a per-user folder. The path rule, its two name parts and that explanation all live inside the constructor body. Nothing names them, and the path cannot be reasoned about apart from building a repository.

The query projection follows the same pattern. Inside the `Select` lambda, the `Result` property is computed with `string.IsNullOrWhiteSpace(record.StatusText) ? "完成" : record.StatusText`. The "blank status means completed" rule is a display decision, but it sits as an anonymous expression in the middle of a property list. The default text is a bare literal, and the comment above the `return` has to describe it in prose.

The third awkwardness is in `ClearAllAndCompactAsync`. It calls `_historyRepository.ClearAllAsync` directly, even though the class already exposes `ClearAllAsync` as its own operation, which forwards to exactly that call. So two members of the service each talk to the repository's clear. If the plain clear ever gains anything, the clear-and-compact path silently would not. The history page view model uses the clear-and-compact path, so that is the path that matters most.

My plan has four parts, and every one keeps behaviour identical:
- Add private constants for the data directory name, the database file name and the default result text.
- Move the path assembly into a private static `GetDefaultDatabasePath` that carries the existing comment, and have the constructor call it.
- Move the status fallback into a private static `ResolveResultText(string? statusText)`, and have the lambda assign `Result = ResolveResultText(record.StatusText)`.
- Make `ClearAllAndCompactAsync` await the service's own `ClearAllAsync(cancellationToken)` before the vacuum.

I considered pulling the whole record-to-`HistoryItem` projection into a named static method instead of only the result text. That would be the bigger simplification. However, it requires naming the repository's record type in a method signature, and I would have to confirm what that type is actually called first. The lambda already reads cleanly once the one piece of logic inside it is named. Extracting just the fallback rule removes the only non-trivial expression and keeps the projection's shape, including `CompletedAt = record.CreatedAt`, exactly as it is.

I also considered making the database path a constructor parameter so tests could point elsewhere. That would be a new capability rather than a simplification, and the test suite builds the service with the parameterless constructor anyway. A private static method gives the path rule a name without changing the public surface. The parameterless constructor stays the only constructor, so the view model's `new()` field initializer and the tests' `new HistoryPageService()` compile unchanged.

The edge cases are in the result text and in the clear path.
- `ResolveResultText` takes `string?`, so it accepts the status text whether the record declares it nullable or not.
- Because `string.IsNullOrWhiteSpace` is annotated to guarantee non-null when it returns false, the else branch returns a non-null `string` without a suppression.
- Null, empty and whitespace-only inputs all still map to "完成"; anything else is returned as is, untrimmed, just as before.
- Routing through `ClearAllAsync` keeps the same ordering and exception behaviour. The clear is awaited with `ConfigureAwait(false)`, and if it throws, `VacuumAsync` is never reached, so that comment stays true. I will add a line to it saying the clear goes through the service's own clear.

Some concrete values. With a base directory of `C:\Tools\`, the present constructor yields `C:\Tools\Data\history.db`. The new helper combines the same base directory with `DataDirectoryName` ("Data") and `HistoryDatabaseFileName` ("history.db"), which gives the identical string. For status text, a record whose `StatusText` is `"   "` shows "完成" under the current ternary. Under the new helper, `IsNullOrWhiteSpace` is true and it returns `DefaultResultText`, which is "完成". A record whose `StatusText` is `"Hash failed"` shows `"Hash failed"` both before and after.

The comment above the `return` in `QueryAsync` currently explains the blank-status fallback. Once that rule is named it should instead point to the helper, so I will reword it to keep it accurate. The file header still describes the class correctly and needs nothing. Tests should pin down that a record with a blank or whitespace status comes back with "完成" and a non-blank status comes back verbatim. The existing query tests, which use the default constructor against the base-directory database, should keep passing untouched, since which file is opened does not change.

@@ -16,14 +16,26 @@
 /// </summary>
 public sealed class HistoryPageService
 {
+    private const string DataDirectoryName = "Data";
+    private const string HistoryDatabaseFileName = "history.db";
+    private const string DefaultResultText = "完成";
+
     private readonly HistoryRepository _historyRepository;
 
     public HistoryPageService()
     {
+        _historyRepository = new HistoryRepository(GetDefaultDatabasePath());
+    }
+
+    /// <summary>
+    /// 获取历史数据库的默认路径。
+    /// </summary>
+    private static string GetDefaultDatabasePath()
+    {
         // The database path is built from the executable's base directory, not from a per-user
         // folder.
-        var dataDirectory = Path.Combine(AppContext.BaseDirectory, "Data");
-        _historyRepository = new HistoryRepository(Path.Combine(dataDirectory, "history.db"));
+        var dataDirectory = Path.Combine(AppContext.BaseDirectory, DataDirectoryName);
+        return Path.Combine(dataDirectory, HistoryDatabaseFileName);
     }
 
     public async Task<IReadOnlyList<HistoryItem>> QueryAsync(
@@ -42,8 +54,8 @@
             maxSizeBytes,
             cancellationToken).ConfigureAwait(false);
 
-        // ToArray builds the full list before it is returned. CreatedAt becomes CompletedAt, and a
-        // blank or whitespace StatusText is shown as the default completion text.
+        // ToArray builds the full list before it is returned. CreatedAt becomes CompletedAt, and the
+        // Result text comes from ResolveResultText so the blank-status fallback lives in one place.
         return records.Select(record => new HistoryItem
         {
             Id = record.Id,
@@ -52,7 +64,7 @@
             FileSizeBytes = record.FileSizeBytes,
             Ed2kLink = record.Ed2kLink,
             CompletedAt = record.CreatedAt,
-            Result = string.IsNullOrWhiteSpace(record.StatusText) ? "完成" : record.StatusText,
+            Result = ResolveResultText(record.StatusText),
             ElapsedMilliseconds = record.ElapsedMilliseconds,
             SpeedMbPerSecond = record.SpeedMbPerSecond
         }).ToArray();
@@ -66,9 +78,15 @@
 
     public async Task ClearAllAndCompactAsync(CancellationToken cancellationToken = default)
     {
-        // Compaction runs only after the clear finishes. If clearing throws, VacuumAsync is never
-        // reached.
-        await _historyRepository.ClearAllAsync(cancellationToken).ConfigureAwait(false);
+        // Clearing goes through this service's own ClearAllAsync. Compaction runs only after the
+        // clear finishes. If clearing throws, VacuumAsync is never reached.
+        await ClearAllAsync(cancellationToken).ConfigureAwait(false);
         await _historyRepository.VacuumAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// 将存储的状态文本转换为历史记录页显示的结果文本；空白状态显示为默认完成文本。
+    /// </summary>
+    private static string ResolveResultText(string? statusText)
+        => string.IsNullOrWhiteSpace(statusText) ? DefaultResultText : statusText;
 }
